Tapping a line in the planned stock list does nothing. When one stock code has several colour or size lines, adding a delivery always takes the barcode of the first of them, so the others cannot be reached. Tapping a line should fill in its code, name, price and remaining quantity, and the next add should use that line. A line with nothing remaining should only show a message.

Liste_stoklar_ItemTapped has an empty body, so a tap on a planned line has no effect. The only route to a delivery is p_stokKodu, which Stok_Listesi copies from SevkStok_Renk. Btn_Ekle_Clicked then sets barkodd to the Barkod of the first stokList entry with that kod. A code identifies a stock but not a colour and size, so when several planned lines share a code, every line after the first is out of reach from that lookup.

Take two lines with kod A, one with barcode 111 and 10 remaining, the other with 222 and 4 remaining. Today, with A picked, barkodd is 111 whichever line the user means, and tapping the second line changes nothing. With the new behaviour, tapping the second line puts A, its name, its price and 4 into the entries, and barkodd becomes 222 on the next add. If the user picks A on SevkStok_Renk instead, barkodd is still 111, exactly as now.

The tapped line already carries its own barcode, so remembering that is the most direct fix. p_stokBarkod is already declared next to p_stokKodu with an empty initial value, and it suits this purpose without another field. I could choose among the lines by the colour and size pickers instead, but the add step probably sets those pickers from the barcode itself, so that would be circular. Changing the code lookup would not help either, because the code alone cannot tell the lines apart.

The remembered barcode must not outlive a later choice. Stok_Listesi therefore empties it where it takes over the SevkStok_Renk code; otherwise a stock picked afterwards would be booked against the line tapped earlier. A tapped line without a barcode falls back to the lookup by code. A line whose kalanmiktar is zero or less shows a message and leaves the entries and the current choice alone, since there is nothing left to record. I format the remaining quantity with the round-trip format, because a shortened fraction could parse back slightly above the real remainder and fail a check against it. The comments on p_stokKodu and barkodd also have to mention the tapped line.

The handler's name and signature suggest it is attached in the page markup, and that still has to be checked, because the feature depends on it. PlanliSts2 opens this page through the parameterless constructor, which stays as it is. A test should load two lines with the same code and different barcodes, tap the second, and confirm that the entries show its values and that the add changes only that line. Further cases should cover a tap followed by a pick on SevkStok_Renk, which must return to the lookup by code, and a tap on a fully delivered line, which must leave the entries unchanged.

@@ -54,15 +54,19 @@
         private string gelenStokKodu = "";
         private string gelenMiktar = "";
         /// <summary>
-        /// Stock code of the item picked on SevkStok_Renk; Btn_Ekle_Clicked uses it to find the
-        /// barcode.
+        /// Stock code of the item picked on SevkStok_Renk or tapped in the list; Btn_Ekle_Clicked
+        /// uses it to find the barcode when p_stokBarkod is empty.
         /// </summary>
         private string p_stokKodu = "";
         public object gelenBirimFiyat = "";
+        /// <summary>
+        /// Barcode of the line tapped in Liste_stoklar; empty when the stock was picked on
+        /// SevkStok_Renk.
+        /// </summary>
         private string p_stokBarkod = "";
         /// <summary>
-        /// Barcode of the first stokList entry whose kod equals p_stokKodu, or null when none
-        /// matches.
+        /// Barcode used by the current add: p_stokBarkod when a line was tapped, otherwise that of
+        /// the first stokList entry whose kod equals p_stokKodu, or null when none matches.
         /// </summary>
         private string barkodd = "";
         public string gelenEvrakNo = "";
@@ -173,7 +177,8 @@
                 await DisplayAlert("UYARI", "Miktar giriniz.", "TAMAM");
                 return;
             }
-            barkodd = stokList.FirstOrDefault(x => x.kod == p_stokKodu)?.Barkod;
+            // Several lines can share one stock code, so a tapped line's own barcode comes first.
+            barkodd = string.IsNullOrEmpty(p_stokBarkod) ? stokList.FirstOrDefault(x => x.kod == p_stokKodu)?.Barkod : p_stokBarkod;
             try
             {
                 HttpClient WebServisBilgileriClient13 = new HttpClient();
@@ -278,6 +283,23 @@
         }
         async void Liste_stoklar_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            Stoklar secilen = e.Item as Stoklar;
+            if (secilen == null)
+            {
+                return;
+            }
+            if (secilen.kalanmiktar <= 0)
+            {
+                await DisplayAlert("UYARI", "Bu satırda kalan miktar yoktur.", "TAMAM");
+                return;
+            }
+            p_stokKodu = secilen.kod;
+            p_stokBarkod = secilen.Barkod;
+            Entry_kodu.Text = secilen.kod;
+            EntryStokAdi.Text = secilen.ad;
+            Entry_Brm_Fiyat.Text = secilen.birimfiyat.ToString();
+            // Round-trip format, so the text never parses to more than the remaining amount.
+            Entry_Miktar.Text = string.Format("{0:R}", secilen.kalanmiktar);
         }
         private void Tarih()
         {
@@ -399,6 +421,8 @@
                 // raw text, which Vergi_Top later parses as a decimal.
                 Entry_Brm_Fiyat.Text = string.Format("{0:N}", gelenBirimFiyat.ToString());
                 p_stokKodu = ("" + SevkStok_Renk.stok_kodu).ToString();
+                // The picked stock replaces any line tapped earlier.
+                p_stokBarkod = "";
                 gelenMiktar = stokMiktari.ToString();
             }
             catch (Exception ex)
